When the sales quantity tracking form loads, it prepares the source tables for its brand, kind, variety, series, grade and status lists by spelling out the same sequence six times: copy the cached table, filter it, keep the matching rows. Only the cache key and the filter differ, yet a reader has to compare all six to be sure of that, and any change to the sequence has to be made six times. State the sequence once and have all six lists rely on it. Each list must keep the rows, order and bindings it has today.

The load code fills six lists from the cached tables in `dstTmp`. For each list it looks up a table by its `CacheKey` name, calls `Copy()`, sets `DefaultView.RowFilter` on the copy, and then overwrites the variable with `DefaultView.ToTable()` before binding it. Brand, kind, variety, series and grade all use `ValueFlag = 1`, while status uses a filter on `InvoiceStatusID`. Nothing else in the sequence varies, so the repetition carries no information.

The repetition has a real cost. Each local variable, such as `vBrandtable` or `vKindVarietyTable`, first means the full copy and then the filtered result, so whether the right one is bound depends on a reassignment at least two lines further down. If someone forgets that reassignment in one of the six places, the code still compiles and binds the copy itself. The comment that explains why a copy is taken also stands only above the first list, far from the status list that depends on the same rule.

I put the sequence into one private method, `GetFilteredTable`, which takes the `DataSet`, the `CacheKey` and the filter text and returns the filtered table. Each list then binds the result directly, and the six locals disappear. The method can be static because it reads nothing from the form. The explanation of the copy moves into the method, and the comment in the load code only has to say which lists use `ValueFlag = 1`.

I considered going further and driving the lists from a loop or a method that also takes the control. That fits badly, because the controls are not handled alike: brand, variety and series get a `DisplayMember` and a `ValueMember` here, `sbxKind` gets only a `DataSource`, and the two checked lists call `AllItemCheck` after binding. I also considered dropping `Copy()` and filtering through a separate `DataView`. It would probably give the same rows, but it changes how the result is produced, and this work should only remove repetition. Keeping `Copy()`, `RowFilter` and `ToTable()` in their present order makes the equivalence easy to check.

Take a brand table with three rows whose `ValueFlag` values are 1, 0 and 1. The present lines copy all three rows, filter the copy's view and bind a new table with the first and third rows. The new call passes `CacheKey.S_GOD_010` and `ValueFlag = 1`, runs the same three operations and returns the same two rows in the same order. In both versions the table in `dstTmp` still has three rows and an unfiltered default view. For status, a row whose `InvoiceStatusID` equals the byte value of `Constant.InvoiceStatus.Saved` is kept both ways, and a row that matches none of the listed statuses is left out both ways.

The failure cases stay the same too. The surrounding condition checks that there are enough tables, not that each one has the expected name. If a table is missing by name, the lookup returns null and `Copy()` throws a `NullReferenceException`, now from inside the method but still before that list is bound. The one shift in timing is for status: its lookup now happens after the filter string is built instead of before. Building that string only converts constants, so nothing observable depends on this order. An empty table, or one where no row matches, still gives an empty list with its columns intact.

No caller has to change. The navigation form obtains this form through `Instance()`, and the new method is private.

A test should pin down the method's contract: given a mix of matching and non-matching rows, the returned table holds only the matching ones in their original order, and the source table keeps all its rows and an empty `RowFilter`. On the form itself, it is worth checking that each of the six lists is bound to the table for its own key, since a swapped `CacheKey` is the most likely slip here, and that grades and statuses all start out checked.

@@ -142,53 +142,34 @@
                 // search then stops at the "nothing selected" warning.
                 if (dstTmp != null && dstTmp.Tables.Count >= cacheKeys.Length)
                 {
-                    // Each cached table is copied before a filter is applied, so the filter on the
-                    // DefaultView changes only the copy. ToTable then keeps just the rows with
-                    // ValueFlag = 1 as the list source.
+                    // The brand, kind, variety, series and grade lists keep only the rows with
+                    // ValueFlag = 1. The status list further down uses its own filter.
                     string stbFilter = "ValueFlag = 1";
                     //下拉列表赋值
                     this.cboGoodsBrand.DisplayMember = "BrandName";
                     this.cboGoodsBrand.ValueMember = "BrandID";
-                    var vBrandtable = dstTmp.Tables[CacheKey.S_GOD_010.ToString()].Copy();
-                    vBrandtable.DefaultView.RowFilter = stbFilter;
-                    vBrandtable = vBrandtable.DefaultView.ToTable();
-                    this.cboGoodsBrand.DataSource = vBrandtable;
+                    this.cboGoodsBrand.DataSource = GetFilteredTable(dstTmp, CacheKey.S_GOD_010, stbFilter);
                     //下拉列表赋值
-                    var vKindTable = dstTmp.Tables[CacheKey.S_KND_004.ToString()].Copy();
-                    vKindTable.DefaultView.RowFilter = stbFilter;
-                    vKindTable = vKindTable.DefaultView.ToTable();
-                    this.sbxKind.DataSource = vKindTable;
+                    this.sbxKind.DataSource = GetFilteredTable(dstTmp, CacheKey.S_KND_004, stbFilter);
                     this.cboGoodsVariety.DisplayMember = "VarietyName";
                     this.cboGoodsVariety.ValueMember = "VarietyID";
-                    var vKindVarietyTable = dstTmp.Tables[CacheKey.S_GOD_020.ToString()].Copy();
-                    vKindVarietyTable.DefaultView.RowFilter = stbFilter;
-                    vKindVarietyTable = vKindVarietyTable.DefaultView.ToTable();
-                    this.cboGoodsVariety.DataSource = vKindVarietyTable;
+                    this.cboGoodsVariety.DataSource = GetFilteredTable(dstTmp, CacheKey.S_GOD_020, stbFilter);
                     this.cboGoodsSeries.DisplayMember = "SeriesName";
                     this.cboGoodsSeries.ValueMember = "SeriesID";
-                    var vKindSeriesTable = dstTmp.Tables[CacheKey.S_GOD_030.ToString()].Copy();
-                    vKindSeriesTable.DefaultView.RowFilter = stbFilter;
-                    vKindSeriesTable = vKindSeriesTable.DefaultView.ToTable();
-                    this.cboGoodsSeries.DataSource = vKindSeriesTable;
-
-                    var vGradetable = dstTmp.Tables[CacheKey.S_GOD_040.ToString()].Copy();
-                    vGradetable.DefaultView.RowFilter = stbFilter;
-                    vGradetable = vGradetable.DefaultView.ToTable();
+                    this.cboGoodsSeries.DataSource = GetFilteredTable(dstTmp, CacheKey.S_GOD_030, stbFilter);
+
                     // AllItemCheck right after binding makes every grade checked by default; the
                     // search refuses to run if none are checked.
-                    this.chklGrade.DataSource = vGradetable;
+                    this.chklGrade.DataSource = GetFilteredTable(dstTmp, CacheKey.S_GOD_040, stbFilter);
                     //全选
                     this.chklGrade.AllItemCheck();
                     //单据状态
-                    var vStatustable = dstTmp.Tables[CacheKey.S_CMN_024.ToString()].Copy();
                     // Limits the status list to six invoice statuses, joined with OR on their byte
                     // values. The list is checked in full, so by default a search covers all six.
                     stbFilter = "InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.Saved) + " OR InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.Validated) + " OR InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.Exchange)
                             + " OR InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.Audit) + " OR InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.Imports) + " OR InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.AllOccupy);
 
-                    vStatustable.DefaultView.RowFilter = stbFilter;
-                    vStatustable = vStatustable.DefaultView.ToTable();
-                    this.chklStatus.DataSource = vStatustable;
+                    this.chklStatus.DataSource = GetFilteredTable(dstTmp, CacheKey.S_CMN_024, stbFilter);
                     //全选
                     this.chklStatus.AllItemCheck();
                 }
@@ -461,6 +442,18 @@
         #endregion
         #region 自定义函数
         /// <summary>
+        /// 按条件过滤缓存表，返回只含符合条件行的新表
+        /// </summary>
+        private static DataTable GetFilteredTable(DataSet dstCache, CacheKey cacheKey, string filter)
+        {
+            // The filter is set on the DefaultView of a copy, so the table in dstCache stays
+            // unfiltered. ToTable then returns a new table holding only the matching rows.
+            DataTable copyTable = dstCache.Tables[cacheKey.ToString()].Copy();
+            copyTable.DefaultView.RowFilter = filter;
+            return copyTable.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// 获取统计结果
         /// </summary>
         private object GetSalesQuantityTracking()
